A group of side-by-side columns does not keep its own width in step with its columns. A newly created group reports a width of zero even though its columns take up real space. When the group is later given a width too small for them, the columns stay where they are and run past its right edge. A new group should report the width its columns occupy, and columns that no longer fit should narrow evenly to fit. They should never grow beyond their fixed column width, and copied groups should behave the same way. Heights stay as they are.

The group has two notions of width that never meet. Create gives every section a slot of columnWidth and advances x by that amount, so by the end of the loop x holds exactly the space the columns take. It then ignores that number and sets the group's Bounds with a width of 0. The comment above that line admits it: the width stays zero until something assigns it. Until then, anyone who asks the group how wide it is gets an answer that contradicts its own children.

The second half of the problem is FlowItem.SetWidth. It assigns Width and does nothing else. The section rectangles were fixed in Create, and nothing in SetWidth goes back to them. If the width handed in is smaller than the sum of the slots, the group claims the smaller width while its last columns lie partly or wholly outside it.

Take three sections with a column width of 100 and heights of 40, 70 and 55. Today Create puts them at x 0, 100 and 200, and the group's bounds are 0 wide and 70 high. Calling SetWidth with 240 makes the group 240 wide, but the third section still runs from 200 to 300, so 60 units hang over the edge. With the new lines the group starts 300 wide and 70 high. After SetWidth with 240 each slot is 80 wide, the sections sit at 0, 80 and 160, and the last one ends at 240.

The obvious alternative is to divide whatever width arrives equally among the sections, always. I decide against that because a group may hold fewer sections than a full row. With two sections, a column width of 100 and a width of 360, equal shares would be 180 each, and those columns would no longer line up with a full row of three above them. Taking the smaller of the fixed column width and the equal share keeps them at 100 and only steps in when there is a real shortage. The group's own Width still becomes 360, as it does today.

That rule needs the fixed column width after Create has returned, so the group has to remember it. I don't want to derive it from the current section widths, because once the columns have been squeezed those widths are no longer the fixed one. With the value stored, a group narrowed to 240 and then given 360 goes back to columns of 100, whereas reading the squeezed width back would leave it stuck at 80.

Remembering a value means CopyFrom has to carry it. The copy gets its own cloned sections, but a column width left at its default of 0 would make the smaller-of-two rule choose 0, and the first SetWidth on the copy would collapse every column. Copying the number next to the sections closes that. It is taken over even when the source's section list is null, which is harmless because there is nothing to place in that case.

Both callers need the same left-to-right walk, so I move the placement into one private helper that takes a slot width and returns the total. Create still sets parents, fills the shared area and fragment, and finds the greatest height in its loop, then places the columns once that loop is done. Each section's rectangle is still built from its own Height with a top of 0, so the positions Create produces are the same as before. An empty list gives a total of 0, which is the right width for a group with no columns.

SetWidth has to cope with some awkward inputs. A group without sections, or one whose list is null, simply takes the width as it does now. A width of zero or less leaves no room to share out, and a negative slot would make the Rect constructor throw, so in those cases I leave the columns where they are. A NaN width fails the same greater-than-zero test and is treated likewise. That preserves today's column positions for those inputs instead of adding a new failure.

Narrowing a slot changes only the section's rectangle. I don't recompute heights, and Create doesn't either: it reads Height and sets the bounds around it. Whether a section's contents wrap or get clipped inside a narrower rectangle depends on the section itself, so that still has to be checked with real content. I also want to confirm that the flow passes the width available to the whole group, and not the width of one column. That is probably so, given that the value goes straight into the group's Width.

Tests should pin the 300 by 70 bounds after Create, the positions 0, 80 and 160 after a width of 240, and the return to 0, 100 and 200 after 360. One case should take a two-section group to 360 and check that its columns stay 100 wide. Another should copy a group, narrow the copy to 240, and check that the copy has slots of 80 while the source's sections keep their places. The last ones should cover an empty group and a width of 0, with section heights unchanged throughout.

@@ -2,9 +2,10 @@
  * Places a set of section elements side by side as the columns of a single layout element. Create
  * takes the given list as its own and sets each section's parent to the new group. It adds each
  * section's render object and fragment to a new shared render area and fragment. It lays the
- * sections out left to right at one fixed column width. The group does not split: Split returns
- * null and CreateSplitPart throws. Its FlowItem members keep no index or count, and its
- * FlowItem.Render2 draws nothing.
+ * sections out left to right at one fixed column width, and the group is as wide as its columns.
+ * FlowItem.SetWidth narrows the columns evenly when they do not fit the width it is given. The
+ * group does not split: Split returns null and CreateSplitPart throws. Its FlowItem members keep
+ * no index or count, and its FlowItem.Render2 draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 internal class ColumnGroupElement : ReportAreaBase, FlowItem
 {
     private ElementList<SectionElement> sections;
+    // The column width given to Create. The columns may be narrower than this when the group is
+    // short of room, but never wider.
+    private double columnWidth;
     private ColumnGroupElement()
     {
     }
@@ -36,6 +40,8 @@
             // A null list stays null. Otherwise each section is cloned and re-parented to this
             // group, so the copy holds its own section objects rather than the source's.
             sections = other.sections == null ? null : other.sections.CloneList(this);
+            // The copy needs the fixed width too, or its columns would collapse in SetWidth.
+            columnWidth = other.columnWidth;
         }
     }
     public override ValueBase Split(SplitRequest request, RenderTracker tracker)
@@ -63,22 +69,42 @@
         result.RenderArea = new RenderArea();
         result.Fragment2 = new RenderAreaFragment(result.RenderArea);
         double maxHeight = 0;
-        double x = 0;
-        // Each section gets its own column slot. With a column width of 100, three sections sit at
-        // x 0, 100 and 200, and maxHeight ends as the tallest section's height.
+        // maxHeight ends as the tallest section's height.
         foreach (SectionElement section in sections)
         {
             section.Parent = result;
             result.RenderArea.ChildObjects.Add(section.Render);
             result.Fragment2.ChildFragments.Add(section.Fragment);
             maxHeight = Math.Max(maxHeight, section.Height);
-            section.Bounds = new Rect(x, 0, columnWidth, section.Height);
-            x += columnWidth;
         }
-        // Only the height is set here. The width stays zero until something assigns Width, such as
-        // FlowItem.SetWidth.
-        result.Bounds = new Rect(0, 0, 0, maxHeight);
+        // The group starts out exactly as wide as its columns. FlowItem.SetWidth may change that.
+        result.columnWidth = columnWidth;
+        double totalWidth = result.PlaceColumns(columnWidth);
+        result.Bounds = new Rect(0, 0, totalWidth, maxHeight);
         return result;
+    }
+    // Gives each section its own column slot and returns the width of all slots together. With a
+    // slot width of 100, three sections sit at x 0, 100 and 200, and the result is 300.
+    private double PlaceColumns(double slotWidth)
+    {
+        double x = 0;
+        foreach (SectionElement section in sections)
+        {
+            section.Bounds = new Rect(x, 0, slotWidth, section.Height);
+            x += slotWidth;
+        }
+        return x;
+    }
+    // Narrows the columns evenly if they do not fit the given width. Columns that fit keep the
+    // fixed column width, so a group with fewer sections still lines up with a full one.
+    private void FitColumns(double width)
+    {
+        // Without a positive width there is no room to share out, and the columns stay in place.
+        if (sections == null || sections.Count == 0 || !(width > 0))
+        {
+            return;
+        }
+        PlaceColumns(Math.Min(columnWidth, width / sections.Count));
     }
     #region FlowItem Members
     int FlowItem.Index
@@ -104,6 +130,7 @@
     void FlowItem.SetWidth(double width)
     {
         Width = width;
+        FitColumns(width);
     }
     void FlowItem.Render2(C1FlexReport report, BreakPointList breaks, double x, double y, double clipTop, double clipBottom)
     {
